A run of the SQL Server Compact project repair can destroy files it should leave alone. If the output path names the input database itself, the project is deleted before it has been read. If the input is missing or cannot be opened, a good output file from an earlier run is deleted and nothing replaces it.

Giving the same existing file as input and output should be refused with a clear argument error, with the file untouched. An existing output should survive whenever the input cannot be opened and searched for repeated paths. Runs on readable input should end as they do today, including removal of an old output when nothing needs repair.

ProcessProject deletes the destination too early. After the engine check it tests File.Exists(destinationFile), resets the attributes to Normal and calls File.Delete. Only then does it build the SqlCeConnection for the source, open it and run ContainsDoubleFiles. Whatever goes wrong with the source in those later steps, the old destination is already gone. The failed engine check does not help either, because it only logs a warning and processing carries on.

The worst case is a destination that is the source. Take sourceFile C:\proj\Data.sdf and destinationFile c:\proj\data.sdf, which on Windows normally name one file. Under the present lines the engine check passes, File.Exists is true, the database is deleted, and Open then has no file to open. The user loses the project and gets an error about a missing database. Under the new lines both paths go through Path.GetFullPath, compare equal when case is ignored, and an ArgumentException naming destinationFile is thrown while the file is still there.

The milder case is an input that cannot be opened, say a mistyped C:\proj\Dta.sdf with an existing C:\out\Data.sdf as output. Today the check fails, the warning is logged, C:\out\Data.sdf is deleted and Open throws. With the deletion placed after Open and ContainsDoubleFiles, the same warning is logged and Open still throws, but C:\out\Data.sdf stays. The same holds if the search itself fails part way through the rows, since that also happens before the deletion.

I could add an existence test for the source instead, but that covers only a missing file. A damaged database that no repair option rescues exists and still cannot be opened. Letting the real open and the real search decide covers both, and it leaves the exception from a bad source as it is. Moving the deletion is not enough for the identical path, though: the source would then be open while I try to delete it, and what happens next would depend on how the engine shares the file. An explicit refusal is clearer. It also has to come before CheckEngineOk, because repair changes the source file and a refused run should change nothing.

The refusal applies only when the destination exists. That suits the danger, since only an existing file can be deleted, and it keeps Path.GetFullPath away from an empty or malformed destination. Such a value makes File.Exists return false today, and a run that finds nothing to do never needs it. If both paths name the same missing file, the guard stays quiet and the open fails as it does now. The comparison is OrdinalIgnoreCase because the engine runs on Windows, and GetFullPath takes care of relative paths and dot segments. It does not see through hard links, and I accept that limit here.

The deletion has to stay ahead of the hasDoubleFiles test. Today an old destination is removed even when the log says there is nothing to do, and a caller may read the absence of an output as "the input was fine". Placing it directly after the search keeps that outcome. One difference remains visible to callers: after a failed open or search, an old output is still on disk, so its presence alone does not prove success. The exception still reaches the caller and tells the two apart.

This does not make the whole run atomic. Once the search has succeeded and the old output is deleted, a failure while the new database is being written can still leave the user without a good one. Solving that would need a temporary file and a final move, which is a larger change. The program creates the class with just a logger, and that construction is unaffected. The header and the method summary both describe the order of steps, so they have to follow the new one.

Tests should pin four things: the same path in different case throws ArgumentException and leaves the file's bytes alone; an unreadable source leaves an existing output in place; a clean source still removes an old, read-only output; and a source with repeated paths still replaces the old output.

@@ -1,8 +1,10 @@
 /*
  * Repairs a SQL Server Compact project database whose FileObjects table lists the same folder\name
- * path more than once, comparing paths case-insensitively. It first checks that the engine can
- * open the source, and if not, tries three SqlCeEngine repair options in turn. It then deletes any
- * existing destination. If no repeated path exists it stops with no destination file; otherwise it
+ * path more than once, comparing paths case-insensitively. It refuses a destination that is the
+ * source file itself. It first checks that the engine can open the source, and if not, tries three
+ * SqlCeEngine repair options in turn. It then searches the source for repeated paths, and only
+ * after that deletes any existing destination. If no repeated path exists it stops with no
+ * destination file; otherwise it
  * creates a fresh database at the destination, copies rows keeping the longest content per file
  * path and the first row per folder, and shrinks the result.
  */
@@ -74,13 +76,22 @@
 
         /// <summary>
         /// Order matters: the engine check, with any in-place repair, runs before the source is
-        /// opened for reading, and the destination is deleted before CreateEmptyDatabase creates
-        /// it.
+        /// opened for reading. The destination is deleted only after the source has been opened
+        /// and searched, so an unreadable source does not cost an existing destination, and before
+        /// CreateEmptyDatabase creates it. Throws ArgumentException if both paths name the same
+        /// existing file.
         /// </summary>
         internal override void ProcessProject(string sourceFile, string destinationFile)
         {
             LogInfo("Input file: " + sourceFile);
             LogInfo("Output file: " + destinationFile);
+
+            // Deleting the destination would delete the source, so this is refused before the
+            // engine check can repair anything in place.
+            if (File.Exists(destinationFile) && IsSameFile(sourceFile, destinationFile))
+            {
+                throw new ArgumentException("Output file must not be the input file: " + destinationFile, "destinationFile");
+            }
 
             // A failed check only logs a warning; processing continues with the same source.
             var isDamaged = !CheckEngineOk(sourceFile);
@@ -89,20 +100,21 @@
                 LogWarning("File " + sourceFile + " seems to be corrupted and cannot be repaired");
             }
 
-            //remove destination file if existing
-            if (File.Exists(destinationFile))
-            {
-                // File.Delete throws on a read-only file, so the attributes are reset first. The
-                // file is removed even when no repair turns out to be needed.
-                File.SetAttributes(destinationFile, FileAttributes.Normal);
-                File.Delete(destinationFile);
-            }
-
             using (var sqlCeConnection = new SqlCeConnection(GetConnectionString(sourceFile)))
             {
                 sqlCeConnection.Open();
 
                 var hasDoubleFiles = ContainsDoubleFiles(sqlCeConnection);
+
+                //remove destination file if existing, now that the source is known to be readable
+                if (File.Exists(destinationFile))
+                {
+                    // File.Delete throws on a read-only file, so the attributes are reset first. The
+                    // file is removed even when no repair turns out to be needed.
+                    File.SetAttributes(destinationFile, FileAttributes.Normal);
+                    File.Delete(destinationFile);
+                }
+
                 if (hasDoubleFiles == false)
                 {
                     LogInfo("Nothing to do. Input does not contain multiple entries for same file.");
@@ -295,6 +307,15 @@
             return connection;
         }
 
+        /// <summary>
+        /// Compares the full paths case-insensitively, so relative paths and different casing are
+        /// recognised as the same file.
+        /// </summary>
+        private static bool IsSameFile(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetFullPath(firstFile), Path.GetFullPath(secondFile), StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool Repair(string sourceFile, RepairOption repairOption)
         {
             // Read Write mode is used here, unlike in GetConnectionString, because repair changes
